An image volume can report where it starts on the source disk and how large it is, but nothing says which volume covers a given disk position, or where a volume ends. Anyone starting from a raw disk offset has to combine the two values by hand and get the boundaries right each time. We want to ask a volume for its end and whether it covers a position, and to pick the covering volume out of a set, getting nothing when none does. It must work for native and virtual disk volumes alike, and existing results must stay unchanged.

The two facts needed are already here. GetOffset answers from the snapshot's Offset for a virtual disk volume and from DiskImageEAL.GetImageVolumeOffset for a native one. GetSize goes to the base for a native volume and reads the snapshot's Length otherwise. What is missing is anything that puts them together, so a position on the disk cannot be turned into a volume without each caller writing its own range arithmetic.

That arithmetic is short but easy to get slightly wrong. Volumes commonly sit back to back, so the end has to be exclusive, or a position on the border belongs to two volumes at once. Both values are also unsigned 64-bit numbers, so a plain sum of start and size can wrap round to a small number if a damaged image carries a nonsensical value. It makes sense to settle both points once, beside the methods that supply the values.

I build everything on GetOffset and GetSize rather than on _vhdVolData. Those two already choose between the native handle and the snapshot, so the new members need no _isVhd branch and cannot drift from what a caller reads through the existing methods. A Vhd-prefixed property next to VhdVolumeIndex would be the other obvious shape, but it would serve only virtual disks, while the question is just as valid for native volumes.

For the membership test I compare the position with the start first, and then compare the distance from the start with the size. The subtraction is safe once the first comparison has passed, and no sum is formed. Testing against GetEndOffset would be shorter to read, but that method has to stop at ulong.MaxValue when the sum does not fit, and a range cut off there would wrongly exclude the very last position. Keeping the two calculations separate avoids that.

Take a virtual disk volume with Offset 1048576 and Length 104857600. Today GetOffset gives 1048576 and GetSize gives 104857600, and the caller is left to do the rest. With the new members GetEndOffset gives 105906176, ContainsOffset is true for 1048576 and for 105906175, and false for 105906176. If a second volume starts at 105906176 with a non-zero size, FindAtOffset returns that second volume for this position, while position 0 matches neither and yields null.

A volume of size zero covers nothing, because no distance is less than zero, and its end equals its start. If a set holds overlapping ranges, the lookup returns the first match in the order given. I prefer that to choosing the smallest range: it is predictable and the caller controls the order, so the comment says so. The lookup takes any sequence of ImageVolume, which needs System.Collections.Generic. Offsets only mean something within one disk, so the comment also asks for volumes from a single disk; I do not try to verify it, since the method has no disk to check against.

One assumption needs checking on the native side: that the offset from DiskImageEAL and the size from the base use the same unit, probably bytes, and that the size describes the whole partition. If it turned out to be the filesystem's size, positions in the slack behind the filesystem would count as uncovered. The comments therefore define the range in terms of the two existing methods and promise no more than that.

The existing methods keep their bodies, so code that builds volumes or reads drive letters from them is unaffected. Tests should pin down the first position, the last one and the one just past it, a zero-length volume, adjacent volumes, an empty set, and an offset and length whose sum exceeds the 64-bit range, where GetEndOffset stays at ulong.MaxValue. Snapshot-backed volumes are probably the easiest way to build those cases, with one native image to confirm the units.

@@ -3,8 +3,11 @@
  * VhdVolumeData snapshot. Each override uses the base class or native calls for native volumes and
  * reads the snapshot for virtual disk volumes. Mounting is not supported for virtual disk volumes,
  * and they report no drive letter.
+ * The range a volume covers on its disk is derived from GetOffset and GetSize, so it is available
+ * for both kinds of volume.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelsaRa.DiskImage.EAL.Lib
 {
@@ -36,6 +39,19 @@
         /// </summary>
         public int VhdVolumeIndex => _vhdVolData?.Index ?? -1;
 
+        /// <summary>
+        /// Returns the volume covering the given disk position, or null when none does. The volumes
+        /// must belong to the same disk; if their ranges overlap, the first match in order wins.
+        /// </summary>
+        public static ImageVolume? FindAtOffset(IEnumerable<ImageVolume> volumes, ulong diskOffset)
+        {
+            foreach (var volume in volumes)
+            {
+                if (volume.ContainsOffset(diskOffset)) return volume;
+            }
+            return null;
+        }
+
         public bool IsCompleteImageVolume()
         {
             if (_isVhd) return true;
@@ -49,6 +65,17 @@
         {
             if (_isVhd) return (ulong)(_vhdVolData?.Offset ?? 0L);
             return DiskImageEAL.GetImageVolumeOffset(diskImageObject);
+        }
+
+        /// <summary>
+        /// First disk position after the volume, i.e. GetOffset plus GetSize. Stays at
+        /// ulong.MaxValue when the sum does not fit.
+        /// </summary>
+        public ulong GetEndOffset()
+        {
+            var start = GetOffset();
+            var size = GetSize();
+            return size > ulong.MaxValue - start ? ulong.MaxValue : start + size;
         }
 
         public override string GetLabel()
@@ -67,6 +94,17 @@
         {
             if (!_isVhd) return base.GetSize();
             return (ulong)(_vhdVolData?.Length ?? 0L);
+        }
+
+        /// <summary>
+        /// True when the disk position lies within the volume. The start is included and the end is
+        /// not, so adjacent volumes never share a position and an empty volume contains none.
+        /// </summary>
+        public bool ContainsOffset(ulong diskOffset)
+        {
+            var start = GetOffset();
+            // Compare the distance from the start, because start + size could overflow.
+            return diskOffset >= start && diskOffset - start < GetSize();
         }
 
         public override int GetID()
